Every consumer of an item row that needs the required-item list or the rare-drop list by slot number has to spell out all ten properties of each group and switch on the index itself. That repeated code is easy to get wrong, for example by pairing a_need_item4 with a_need_item_count5. The item row should offer a way to read one slot of each paired group by its number, 0 to 9, getting both halves of the pair at once. Asking for a slot outside 0 to 9 should fail clearly rather than quietly returning zero.

The class maps each column of the item table to its own auto-property and has no behaviour beyond the attributes. Two of its column groups are really short lists with a fixed length. The required items are a_need_item0 to a_need_item9 with counts a_need_item_count0 to a_need_item_count9, and the rare drops are a_rare_index_0 to a_rare_index_9 with probabilities a_rare_prob_0 to a_rare_prob_9. The existing summaries already point out the awkwardness: these are separate properties, not arrays, so any code that walks them has to name each one.

The row is reached through the t_item table on the data context, and through a Find helper that looks a row up by a_index. Whatever each caller does with a loaded row, the slot-to-property mapping is the same. So it belongs on the entity itself rather than being repeated wherever an item's requirements or rare drops are examined.

I want two read accessors. One takes a slot number and returns the required item, passing its count out. The other does the same for the rare index and its probability. An out parameter keeps the signature in the file's plain style and avoids adding a pair or tuple type just for this.

I considered making the groups into array properties instead. That would change how the columns map and the names other code already uses, and the table layout has to stay as it is. I also considered a switch with ten cases per accessor, but that runs twice as long. Building two small local arrays from the properties and indexing them keeps the pairing visible on adjacent lines, so an item and its count are easy to check against each other.

These are methods, not properties, so they do not look like columns to the mapper. LinqToDB maps properties and fields, and I am adding neither. Reading and writing rows therefore stays exactly as it is. The new method names also do not collide with any of the existing column names.

The main edge case is the slot bound. Valid slots are 0 to 9, and the check compares the slot against the array length, so the bound follows the number of entries rather than a repeated literal. A slot of -1 or 10 throws ArgumentOutOfRangeException naming the slot parameter. That type comes from System, which the file already imports. Silently returning zero would be wrong, because it looks like an empty slot. The values are copied when the method is called, so later setter calls do not affect a result already returned. Negative shorts or ints stored in the columns are passed through unchanged; this accessor only reads values and does not interpret them.

Here are two examples. Take a row where a_need_item3 is 19 and a_need_item_count3 is 5. Today a caller must name those two properties directly. Under the new code, asking for need slot 3 returns 19 and sets the count to 5. Take a row where a_rare_index_0 is 700 and a_rare_prob_0 is 2500: rare slot 0 returns 700 with a probability of 2500. Asking for rare slot 10 throws, and there is no eleventh column it could fall back on.

The two group summaries currently say each property must be named or handled one by one, and the required-item summary says that adding a slot only needs a new column and property. Both statements become partly false, so I am updating them. They should say that one slot can now be read by number, that writing still goes through the individual properties, and that a new slot also needs an entry in the accessor. A test should fill all ten slots of each group with distinct values and check that each slot returns its own pair, so a mix-up of adjacent entries gets caught. It should also check that -1 and 10 throw.

@@ -210,8 +210,9 @@
 		}
 		/// <summary>
 		/// a_need_item0 to a_need_item9 and a_need_item_count0 to a_need_item_count9 are two groups
-		/// of ten separate properties with matching suffixes, not arrays. Code that walks them has
-		/// to name each one, and adding another slot needs a new column and property here.
+		/// of ten separate properties with matching suffixes, not arrays. GetNeedItem reads one slot
+		/// by its number; code that writes them still has to name each one, and adding another slot
+		/// needs a new column and property here and an entry in GetNeedItem.
 		/// </summary>
 		[Column]
 		[NotNull]
@@ -355,6 +356,26 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Returns the required item of slot 0 to 9 and passes its count out. Any other slot throws.
+		/// </summary>
+		public int GetNeedItem(int slot, out short count)
+		{
+			int[] items =
+			{
+				a_need_item0, a_need_item1, a_need_item2, a_need_item3, a_need_item4,
+				a_need_item5, a_need_item6, a_need_item7, a_need_item8, a_need_item9
+			};
+			short[] counts =
+			{
+				a_need_item_count0, a_need_item_count1, a_need_item_count2, a_need_item_count3, a_need_item_count4,
+				a_need_item_count5, a_need_item_count6, a_need_item_count7, a_need_item_count8, a_need_item_count9
+			};
+			if (slot < 0 || slot >= items.Length)
+				throw new ArgumentOutOfRangeException("slot");
+			count = counts[slot];
+			return items[slot];
 		}
 		/// <summary>
 		/// This int column and the sbyte column after it form a pair, repeated once more with
@@ -612,7 +633,8 @@
 		/// <summary>
 		/// a_rare_index_0 to a_rare_index_9 and a_rare_prob_0 to a_rare_prob_9 are another two
 		/// groups of ten int columns with matching suffixes. As with the other groups, they are
-		/// separate properties and must be handled one by one.
+		/// separate properties; GetRareItem reads one slot by its number, but writes must still
+		/// name each property.
 		/// </summary>
 		[NotNull]
 		[Column]
@@ -753,6 +775,26 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Returns the rare index of slot 0 to 9 and passes its probability out. Any other slot throws.
+		/// </summary>
+		public int GetRareItem(int slot, out int prob)
+		{
+			int[] indexes =
+			{
+				a_rare_index_0, a_rare_index_1, a_rare_index_2, a_rare_index_3, a_rare_index_4,
+				a_rare_index_5, a_rare_index_6, a_rare_index_7, a_rare_index_8, a_rare_index_9
+			};
+			int[] probs =
+			{
+				a_rare_prob_0, a_rare_prob_1, a_rare_prob_2, a_rare_prob_3, a_rare_prob_4,
+				a_rare_prob_5, a_rare_prob_6, a_rare_prob_7, a_rare_prob_8, a_rare_prob_9
+			};
+			if (slot < 0 || slot >= indexes.Length)
+				throw new ArgumentOutOfRangeException("slot");
+			prob = probs[slot];
+			return indexes[slot];
 		}
 		[Column]
 		[NotNull]
